Saving tag set records always passes over a row that fails and carries on with the rest. That suits a tag set merge, where duplicates are expected, but code that needs every row stored gets no exception when one is lost. Let a caller choose, per object, to have a failing row stop the save with an error. Skipping must remain the default, so existing callers see no difference.

HookupRowUpdateEvents sets adapter.ContinueUpdateOnError to true unconditionally, before calling the base hook. With that flag on, a data adapter that hits a failing row records the error on the row and moves on to the next one instead of throwing. The comments explain why: merging tag sets produces duplicates, and those should not stop the remaining rows. The trouble is that the tolerance covers every save made through this class, whatever the purpose and whatever the failure. A row rejected for an unexpected reason is treated exactly like a harmless duplicate.

The choice belongs to the caller, because only the caller knows whether duplicates are expected. I add a boolean property, SkipFailedRows, backed by a field that starts as true, and the hook assigns its value to the adapter. An instance property fits better than a constructor argument: the upgrade, import and search code creates these objects with the parameterless constructor, and that keeps working untouched. It also lets an object be filled first and made strict just before it is saved. Trying to recognise duplicates by exception type inside the hook would tie the class to one provider's error codes, while the hook takes a general DbDataAdapter.

Take three pending rows where the second violates a unique key. Today the flag is true, so the first and third are written, the second carries its error text, and the adapter throws nothing. With SkipFailedRows left alone the assigned value is still true and the outcome is the same. With SkipFailedRows set to false, the adapter, sending rows one at a time as it does by default, writes the first, throws on the second and never attempts the third.

I keep the order inside the hook: the flag is assigned before base.HookupRowUpdateEvents runs, as the existing summary says. The property is read at the moment the hook runs, so it has to be set before the save starts; changing it later affects only the next adapter that is hooked up. What happens to the first row in the strict case depends on the transaction around the save. The base class probably rolls back and lets the exception through, but that still has to be checked, so the property's comment promises only that the save stops at the failing row. The summary on the hook currently says a failing row is skipped without qualification, which would no longer hold, so it has to mention the setting.

A test should pin down both modes. A new object reports true, and saving a batch with one duplicate stores the other rows without an exception. The same batch with the property set to false raises an exception. A small subclass that exposes the protected hook could also pass in an adapter and confirm that ContinueUpdateOnError matches the property for each value, which needs no database.

@@ -17,6 +17,20 @@
 		public TagSetRecords()
 		{
 		}
+
+    private bool skipFailedRows = true;
+
+    /// <summary>
+    /// When true, the default, a row that fails during a save is skipped and the rest of the rows
+    /// are still saved. This is what a tag set merge needs, since it expects duplicates.
+    /// When false, the save stops with an exception at the first row that fails. Use this when
+    /// every row has to be stored. Set it before calling Save.
+    /// </summary>
+    public bool SkipFailedRows
+    {
+      get { return this.skipFailedRows; }
+      set { this.skipFailedRows = value; }
+    }
 
     public bool GetByTagSetsID(int id)
     {
@@ -65,17 +79,18 @@
     }
 
     /// <summary>
-    /// ContinueUpdateOnError is set before the base hook runs, so a failing row, such as a
-    /// duplicate during a tag set merge, is skipped and the rest of the rows are still saved.
+    /// ContinueUpdateOnError is set from SkipFailedRows before the base hook runs. By default a
+    /// failing row, such as a duplicate during a tag set merge, is skipped and the rest of the
+    /// rows are still saved. With SkipFailedRows off, the first failing row throws.
     /// </summary>
     protected override void HookupRowUpdateEvents(DbDataAdapter adapter) {
       /* 
-       * this allows for catching the dups when doing tagset merge 
+       * this allows for catching the dups when doing tagset merge (SkipFailedRows = true)
        * The ContinueUpdateOnError MUST be set right after the change event is hooked up,
        * and the dOOdads base calls it first.  Exception will get thrown on row not found or 
        * affected rows=0
        */
-      adapter.ContinueUpdateOnError = true;
+      adapter.ContinueUpdateOnError = this.skipFailedRows;
       base.HookupRowUpdateEvents(adapter);
     }
 
